Code that attaches a file to a request must work out the file extension itself, so it can disagree with the file name. Let callers hand over a path and the bytes in one step: folder dropped, extension derived with its dot, and a blank attachment name filled from the file name.

FileExtension is a plain read/write property: its setter passes whatever it receives to SetProperty, and nothing there ties the value to a file name. A caller who assigns "pdf" for a file called Plan.docx gets exactly "pdf". One caller may also include the dot while another leaves it out. The cause is that the entity takes the extension as an independent fact, although it follows from the name of the file being attached.

I add one public method, SetFile, next to that property. It takes a path and the content, and fills FileName, FileExtension and Attachment together. Deriving the extension inside a FileName setter is the obvious alternative, but that would change results for code that assigns the properties one by one today, possibly overwriting an extension it set on purpose. An instance method also suits how attachments come into being, since the list creates them through NewRequestAttachmentItem with the parent request. I assign through the public properties rather than LoadProperty, so the values take the same route as a caller's own assignments. The path handling comes from System.IO, which needs an import.

With C:\Docs\Plan.docx on Windows, the file name becomes Plan.docx and the extension .docx. Name becomes Plan.docx if it is empty, while a name such as "Project plan" stays. A file called README gets an empty extension, and archive.tar.gz gets .gz. The dot counts towards the 10-character limit noted on FileExtension: notes.confidential yields .confidential, which is 13 characters. I do not shorten it, because a silently cut extension would be wrong; the length rule should report it when it is loaded.

The existing setter stays as it is, so current callers are unaffected. Whether rows already saved keep the dot still has to be checked before screens switch over. Tests should pin down the folder being dropped, the dotted and the empty extension, the bytes arriving in Attachment, and both the blank and the already filled Name.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using Csla;
 using Csla.Rules;
@@ -260,6 +261,25 @@
             // When page content was loaded, this is limited to 10 characters.
             get { return GetProperty(FileExtensionProperty); }
             set { SetProperty(FileExtensionProperty, value); }
+        }
+
+        /// <summary>
+        /// Fills FileName, FileExtension and Attachment from one file. An empty Name is set to the
+        /// file name as well.
+        ///</summary>
+        public void SetFile(string filePath, byte[] content)
+        {
+            // The caller may pass a full path, and only its last part belongs in FileName.
+            string fileName = Path.GetFileName(filePath);
+
+            FileName = fileName;
+            // The extension keeps its leading dot, as in ".docx", and is empty when the file name
+            // has none.
+            FileExtension = Path.GetExtension(fileName);
+            Attachment = content;
+            // A name that has already been entered is left alone.
+            if (string.IsNullOrEmpty(Name))
+                Name = fileName;
         }
 
 
